When the player comes back from the pause menu or from either answer on the video-for-coins menu, the picture reappears and play restarts that same frame. The clock ticks, the hint nudge counts down and misses count straight away, with no moment to get their bearings. A new game already gets a short lead-in before play starts. Resuming should offer the same kind of grace period as an Inspector setting, in seconds.

The three resume paths must behave alike. Their click sounds must stay as they are. A value of zero must keep today's instant resume.

There are three ways back into play after an interruption: ResumeGame, VideoForCoinsYes and VideoForCoinsNo. Each one sets Variables.startGame to true and clears Variables.pauseOn. It then turns the level's game back on with the same level 0 and level 1 switch that Awake uses, and starts Playtimer or CountdownTimer inside that branch. Last it swaps the music back and shows the gameplay menu. Because Variables.startGame is already true before the game is even visible, Update begins draining the hint inactivity counter and the wrong-answer window on the very next frame, and the timer coroutine's first one-second wait starts at once.

Awake handles this differently. It hides every menu and delays StartGame by startGameTime through Invoke, and only StartGame sets Variables.startGame. A fresh round therefore gets a lead-in before anything counts, but a resumed round gets none. In the level 1 countdown that gap costs real seconds the moment the pause menu closes. The fix belongs in this class, because this class owns both the resume paths and the flag that gates play.

The body is copied three times, so any option would need to go into all three copies, and those copies already differ in small ways. ResumeGame calls StopAllCoroutines first and plays one click. Both video answers skip StopAllCoroutines, because BuyCoins already stopped everything, and they play the click twice. VideoForCoinsYes also asks for the reward video first. I want one shared continuation that the three methods call, with the differences kept where they are. ResumeGame keeps its StopAllCoroutines and VideoForCoinsYes keeps its video call. The number of clicks becomes an argument, with 1 from ResumeGame and 2 from the video answers.

I can avoid rewriting the shared body from scratch. The body of ResumeGame becomes the shared method, and ResumeGame shrinks to StopAllCoroutines plus a call to it. The existing comment about reusing Awake's mapping, and about playTime and timeInt not being reset, stays accurate and stays in place. The two video methods shrink to their single call, with VideoForCoinsYes keeping the video request just before it.

The new setting is a public float in seconds, set in the Inspector like the other public fields here, with a field initializer of zero. Scenes that never set it keep the old behaviour. With a delay of zero, the shared method does exactly what the three copies do today, in the same order. Variables.startGame is set true, pauseOn is set false, the game is shown, the level's timer starts inside its branch, and then come the music, the clicks and the gameplay menu. To keep that order I compute a local flag for whether a delay applies and set Variables.startGame to its negation at the top. In the instant case it is true exactly where it used to be set. In the delayed case it stays false, which it already is after any pause path.

With a delay above zero, the player still sees the picture, hears the game music and gets the gameplay menu at once. Only the flag and the timer wait. A small coroutine does the waiting. It yields WaitForSeconds for the delay, sets Variables.startGame to true, and starts Playtimer for level 0 or CountdownTimer for level 1. Both timers loop on while(Variables.startGame), so the flag must be true before the coroutine starts, or the loop would exit at once. Any other level gets no timer, which matches StartGame and today's resume code.

I considered a simpler route: reuse Invoke the way Awake schedules StartGame. Invoke calls are not cancelled by StopAllCoroutines. Every pause path here relies on StopAllCoroutines to stop pending work, whether in WaitForAnimation, in BuyCoins or at the top of ResumeGame. A coroutine is cancelled by those same calls, so a second pause during the lead-in throws the pending restart away without any extra bookkeeping.

One race remains. PauseGame sets pauseOn and starts WaitForAnimation, and StopAllCoroutines only runs after the pause menu's animation finishes or the menu is hidden. If the lead-in ends before that, the pending restart would set Variables.startGame back to true while the pause menu is still up. The coroutine therefore checks Variables.pauseOn after its wait and leaves without touching anything when it is set. PauseGame, PauseGameOnFiveWrongAnswers through PauseGame, and BuyCoins all set pauseOn. The shared resume clears it before scheduling, so the check only fires for a pause that really came during the lead-in.

Pressing resume again during the lead-in is also safe. ResumeGame stops all coroutines first, so the old pending restart dies and a new one is scheduled, and two timers can never run at once. The video answers do not stop coroutines, but they are only reachable from the video-for-coins menu, which BuyCoins opens just before stopping everything. Other scripts that handle clicks on hidden objects probably gate on Variables.startGame. If so, finds and misses are ignored during the lead-in, which is the point. That still has to be checked against those scripts, and a hint bought during the lead-in would only start its 1.5-second display once Update resumes.

Take a level 1 round with timeInt at 20, resumed through ResumeGame. Under the present code, the clock draws "00:19" one second after the click. With the setting at 1.5, the clock keeps showing "00:20". Variables.startGame turns true 1.5 seconds after the click and CountdownTimer starts then, so "00:19" appears 2.5 seconds after the click. With the setting at 0, the result is identical to today. For level 0 with playTime at 125, the clock holds "02:05" through the lead-in and moves to "02:06" one second after play restarts. Neither counter is reset, just as before.

Nothing else about the game changes. The timers, Update and the pause paths are untouched. The music switch and the gameplay menu still happen at the moment of the click, and ResumeGame and the video answers keep one and two clicks respectively. The only caller-visible addition is the public field, which existing scene data does not carry, so it picks up the zero default.

Some comments now need rewording. The file header says the resume paths restart the right timer, and it should say this happens straight away or after the delay. ResumeGame's summary talks about stopping the earlier timer and the animation wait; it now also stops a resume that is still waiting out the delay. The new field and the new methods get summaries in the same style as the rest of the file. The video methods' summaries stay true as written: Yes still resumes like ResumeGame without stopping coroutines first, and No is still the same path without the video call.

A play-mode test should pin down several things. With the delay at zero, Variables.startGame is true right after each of the three resume calls. With the delay at 1, it is false just after resume and true after a little over a second, and the countdown's timeInt does not move during that second. Pausing 0.5 seconds into a one-second lead-in must leave Variables.startGame false after the wait, even before WaitForAnimation ends. Calling ResumeGame twice during a lead-in must give exactly one tick per second once play restarts.

@@ -6,7 +6,7 @@
  * public methods as items are found or missed; found labels are refilled from
  * hiddenObjectsDictionary, whose next entry also gets its scene collider enabled. Pause, penalty
  * and coin-video paths stop coroutines and hide the game, and the resume paths show it again and
- * restart the right timer.
+ * restart the right timer, straight away or after resumeDelay seconds when that is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +62,12 @@
 	[HideInInspector]
 	public float startGameTime;
 	/// <summary>
+	/// Lead-in in seconds between a resume and the restart of play, set in the Inspector. During it
+	/// the game and gameplay menu are shown but Variables.startGame stays false, so the clock,
+	/// hints and wrong-answer window stay frozen. Zero, the default, resumes at once.
+	/// </summary>
+	public float resumeDelay = 0f;
+	/// <summary>
 	/// Two-second window opened by each WrongAnswer call. Update counts it down, and when it
 	/// reaches zero the miss count clears, so misses only add up toward five while each comes
 	/// within two seconds of the previous one.
@@ -370,13 +376,27 @@
 	}
 		
 	/// <summary>
-	/// Each resume stops the earlier timer coroutine and any pending animation wait, then starts
-	/// a new timer; two running at once would tick twice per second.
+	/// Each resume stops the earlier timer coroutine, any pending animation wait and any resume
+	/// still waiting out resumeDelay, then continues play; two timers running at once would tick
+	/// twice per second.
 	/// </summary>
 	public void ResumeGame()
 	{
 		StopAllCoroutines();
-		Variables.startGame = true;
+		ContinuePlay(1);
+	}
+	
+	/// <summary>
+	/// Shared resume path for ResumeGame and both video-for-coins answers. With resumeDelay at zero
+	/// play and the timer restart at once. Otherwise the game, music and gameplay menu come back
+	/// now, but Variables.startGame stays false until RestartPlayAfterDelay ends the wait.
+	/// clickSounds is how many click sounds to play.
+	/// </summary>
+	void ContinuePlay(int clickSounds)
+	{
+		bool delayed = resumeDelay > 0;
+		
+		Variables.startGame = !delayed;
 		Variables.pauseOn = false;
 		
 		// Shows the game again by the same mapping Awake uses. Neither playTime nor timeInt is
@@ -393,7 +413,7 @@
 				case 6: { if(!games.game6.activeSelf){ games.game6.SetActive(true); } } break;
 			}	
 			
-			StartCoroutine(Playtimer());
+			if(!delayed) { StartCoroutine(Playtimer()); }
 		}
 		else if(GeneralSettings.world2CurrentLevel == 1)
 		{
@@ -402,14 +422,33 @@
 				case 1: { if(!games.gameTA.activeSelf){ games.gameTA.SetActive(true); } } break;
 			}
 			
-			StartCoroutine(CountdownTimer());			
+			if(!delayed) { StartCoroutine(CountdownTimer()); }
 		}
 		
 		SoundManager.Instance.BackgroundMenuMusicStop();
 		SoundManager.Instance.BackgroundMusicPlay();	
-		SoundManager.Instance.SoundClickPlay();
+		for(int i = 0; i < clickSounds; i++) { SoundManager.Instance.SoundClickPlay(); }
 
-		menuManager.ShowMenu(menus.gamePlayMenu);	
+		menuManager.ShowMenu(menus.gamePlayMenu);
+		
+		if(delayed) { StartCoroutine(RestartPlayAfterDelay()); }
+	}
+	
+	/// <summary>
+	/// Waits out resumeDelay, then turns play back on and starts the level's timer. A pause that
+	/// came during the wait sets Variables.pauseOn, and then nothing is restarted; the pause paths
+	/// also stop this coroutine with StopAllCoroutines.
+	/// </summary>
+	IEnumerator RestartPlayAfterDelay()
+	{
+		yield return new WaitForSeconds(resumeDelay);
+		
+		if(Variables.pauseOn) { yield break; }
+		
+		Variables.startGame = true;
+		
+		if(GeneralSettings.world2CurrentLevel == 0) { StartCoroutine(Playtimer()); }
+		else if(GeneralSettings.world2CurrentLevel == 1) { StartCoroutine(CountdownTimer()); }
 	}
 	
 	/// <summary>
@@ -878,39 +917,7 @@
 	{
 		BannerAndInterstital.Instance.WatcUnityAdsVideoForCoins();
 		
-		Variables.startGame = true;
-		Variables.pauseOn = false;
-		
-		if(GeneralSettings.world2CurrentLevel == 0)
-		{
-			switch (GeneralSettings.world2GameNumberInLevel[0])
-			{
-				case 1: { if(!games.game1.activeSelf){ games.game1.SetActive(true); } } break;
-				case 2: { if(!games.game2.activeSelf){ games.game2.SetActive(true); } } break;
-				case 3: { if(!games.game3.activeSelf){ games.game3.SetActive(true); } } break;
-				case 4: { if(!games.game4.activeSelf){ games.game4.SetActive(true); } } break;
-				case 5: { if(!games.game5.activeSelf){ games.game5.SetActive(true); } } break;
-				case 6: { if(!games.game6.activeSelf){ games.game6.SetActive(true); } } break;
-			}	
-			
-			StartCoroutine(Playtimer());
-		}
-		else if(GeneralSettings.world2CurrentLevel == 1)
-		{
-			switch (GeneralSettings.world2GameNumberInLevel[1])
-			{
-				case 1: { if(!games.gameTA.activeSelf){ games.gameTA.SetActive(true); } } break;
-			}
-			
-			StartCoroutine(CountdownTimer());			
-		}
-		
-		SoundManager.Instance.BackgroundMenuMusicStop();
-		SoundManager.Instance.BackgroundMusicPlay();	
-		SoundManager.Instance.SoundClickPlay();
-		SoundManager.Instance.SoundClickPlay();
-
-		menuManager.ShowMenu(menus.gamePlayMenu);	
+		ContinuePlay(2);
 	}
 	
 	/// <summary>
@@ -918,39 +925,7 @@
 	/// </summary>
 	public void VideoForCoinsNo()
 	{
-		Variables.startGame = true;
-		Variables.pauseOn = false;
-		
-		if(GeneralSettings.world2CurrentLevel == 0)
-		{
-			switch (GeneralSettings.world2GameNumberInLevel[0])
-			{
-				case 1: { if(!games.game1.activeSelf){ games.game1.SetActive(true); } } break;
-				case 2: { if(!games.game2.activeSelf){ games.game2.SetActive(true); } } break;
-				case 3: { if(!games.game3.activeSelf){ games.game3.SetActive(true); } } break;
-				case 4: { if(!games.game4.activeSelf){ games.game4.SetActive(true); } } break;
-				case 5: { if(!games.game5.activeSelf){ games.game5.SetActive(true); } } break;
-				case 6: { if(!games.game6.activeSelf){ games.game6.SetActive(true); } } break;
-			}	
-			
-			StartCoroutine(Playtimer());
-		}
-		else if(GeneralSettings.world2CurrentLevel == 1)
-		{
-			switch (GeneralSettings.world2GameNumberInLevel[1])
-			{
-				case 1: { if(!games.gameTA.activeSelf){ games.gameTA.SetActive(true); } } break;
-			}
-
-			StartCoroutine(CountdownTimer());			
-		}
-		
-		SoundManager.Instance.BackgroundMenuMusicStop();
-		SoundManager.Instance.BackgroundMusicPlay();
-		SoundManager.Instance.SoundClickPlay();	
-		SoundManager.Instance.SoundClickPlay();
-
-		menuManager.ShowMenu(menus.gamePlayMenu);
+		ContinuePlay(2);
 	}
 		
 	/// <summary>
